Switching Blink off can leave the status rectangle in BlinkColor, transparent by default, so the status vanishes; a restart also resumes mid-cycle, and a StatusColor change upsets the rhythm. Whenever blinking starts or stops, StatusColor should show. A changed StatusColor should appear at once and be followed by a normal flash; re-assigning the same one should not disturb blinking. A new BlinkColor should show immediately if that phase is on. Callers also need short alerts: a BlinkCount property (0, the default, means endless; negatives rejected) that ends blinking after that many flashes seen while visible, then raises BlinkCompleted.

The painted colour lives in _draw_color, a third value next to _status_color and _blink_color. The tick handler flips _blinked and copies one of the two colours into _draw_color, and the StatusColor setter writes it as well. Blink itself does nothing except assign the timer's Enabled state. So the phase flag, the painted colour and the running state are three separate facts, and nothing brings them back together when blinking ends.

The worst result is easy to reach. Say StatusColor is red, BlinkColor keeps its default of Color.Transparent and the interval is 500 ms. The first tick sets _blinked to true and the rectangle is filled with a transparent brush. If the caller clears Blink 200 ms later, the timer stops and _draw_color stays transparent. No further tick comes, so the red status is gone until someone assigns StatusColor or blinking resumes. For a control whose purpose is to show a status, that is the wrong state to rest in.

The comment on the tick handler describes the second oddity openly: _blinked survives a stop, so a restart carries on from the last phase. In the same example, setting Blink again leaves the rectangle transparent for another full interval, and the first tick brings red back instead of starting a flash. With the new behaviour the stop shows red immediately, the restart begins in red, and the first tick is always the start of a flash.

The StatusColor setter is the third place where the facts drift apart. It overwrites _draw_color but leaves _blinked alone. Changing lime to red at 700 ms, during a transparent phase that began at 500, paints red at once, but the tick at 1000 flips _blinked to false and selects red again, so the transparent phase only returns at 1500. I want the change to show at once, as it does now, and the tick at 1000 to begin the next flash.

The simplest cure for all three is to stop storing the painted colour. If OnPaint chooses between _blink_color and _status_color from _blinked, there is no copy to go stale. I could keep _draw_color and patch it in every setter, but then each later change would have to remember one more assignment. With the field gone, the only rule left is that _blinked may be true only while the timer runs, and a small method that sets the phase and invalidates keeps that rule in one spot.

Starting and stopping become two private steps that both go through that method. The Blink getter keeps returning the timer's Enabled value, so callers read the same thing as before. The setter returns early when the value is already the current one. Without that, code that repeatedly assigns Blink = true would throw the control back to its first phase each time and might never let a flash appear.

The same concern applies to StatusColor. Code that polls a device probably assigns the same colour again and again. Today each assignment during a flash paints the status colour over it, which cuts the flash short for no reason. I compare with the stored value and leave the phase alone when nothing changes. When it does change, the flash in progress is cut short on purpose, because a new status matters more than an even rhythm. Color equality also compares how a colour was specified, so Color.Lime and the same components built from ARGB values count as different; the only consequence is one extra reset of the phase.

BlinkColor has a smaller version of the problem. Its setter stores the value without updating _draw_color, so a new colour assigned during a flash waits for the next flash to show. Once OnPaint reads _blink_color directly, invalidating when _blinked is true is enough. Outside that phase the colour is not on screen, so no repaint is needed.

The limited run belongs with this work because it needs exactly the same clean ending. Without it, a caller wanting a short alert has to run a second timer and clear Blink at an uncertain phase, which is precisely the case that leaves the status missing. BlinkCount gives the number of flashes and defaults to 0, meaning no limit, so callers that never set it still blink until they clear Blink. A negative number has no sensible meaning and raises ArgumentOutOfRangeException.

I count a flash when the control returns from BlinkColor to StatusColor, not when BlinkColor appears. That way the last flash gets its full interval. With a limit of 3 and an interval of 500 ms, flashes begin around 500, 1500 and 2500 ms and finish around 1000, 2000 and 3000 ms, so the sixth tick ends the run. A flash interrupted by a new StatusColor never reaches that return, so it does not count and the next tick starts it over. The cost is that a status changing constantly can prolong a limited run, which I accept.

Flashes nobody can see should not use up the limit. If the control sits on a hidden page, a run of three would otherwise finish before the user opens that page. The count therefore only advances while Visible is true, and Visible also takes hidden parents into account. The timer keeps going while hidden, and the run completes once enough flashes have ended with the control showing.

Assigning BlinkCount during a run resets the number of flashes counted. The alternative, comparing an old total against a new limit, would make the result depend on how long the control had been blinking already. Restarting the count gives a plain meaning: this many flashes from now. The counter also stays at zero while there is no limit, so an endless run never pushes it upward.

When the limit is reached, I stop the timer and restore the status phase before raising BlinkCompleted, and raising it is the last thing the tick handler does. A subscriber therefore sees Blink as false and may set it to true again to begin another run, or dispose of the control, without later code undoing that. The event is not raised when a caller clears Blink, since the caller already knows. A protected virtual OnBlinkCompleted follows the usual Windows Forms pattern. One consequence to keep in mind is that a caller polling Blink = true after completion starts a new run.

Tests should pin the colour of a pixel in the status rectangle that the picture leaves uncovered, after stopping in each phase, after a restart, and after changing StatusColor in mid-flash, while a repeated assignment of the same colour must leave a flash showing. For the limit, a run of three should raise the event exactly once with Blink already false, a hidden control should not complete, a limit of 0 should keep going, and -1 should throw. The timer relies on a message loop, so these tests need to pump messages, and it is safer to count phases than to assert exact times.

@@ -1,8 +1,9 @@
 /*
  * Paints a coloured status rectangle and, on top, the shock_detector bitmap stretched over the
- * client area, while keeping the size of the flood_detector bitmap. StatusColor repaints with the
- * new colour straight away. Blink turns on a UI timer whose ticks alternate the painted colour
- * with BlinkColor and invalidate. OnPaint only reads the resulting colour.
+ * client area, while keeping the size of the flood_detector bitmap. A changed StatusColor shows
+ * straight away. Blink turns on a UI timer whose ticks alternate StatusColor and BlinkColor,
+ * either until it is switched off or for BlinkCount flashes; both ends leave StatusColor showing.
+ * OnPaint picks the colour from the current phase.
  */
 using System;
 using System.ComponentModel;
@@ -55,15 +56,22 @@
 		
 		#region Private Member
 
-		/// <summary>
-		/// The colour actually filled by OnPaint; StatusColor and the tick handler are its only
-		/// writers.
-		/// </summary>
-		Color _draw_color = Color.Lime;
 		Color _status_color = Color.Lime;
 		Color _blink_color = Color.Transparent;
 		Timer _timer = null;
+		/// <summary>
+		/// True while BlinkColor is showing. It is only true while the timer runs, so a control
+		/// that is not blinking always paints StatusColor.
+		/// </summary>
 		bool _blinked = false;
+		/// <summary>
+		/// Flashes after which blinking ends by itself; 0 means no limit.
+		/// </summary>
+		int _blink_count = 0;
+		/// <summary>
+		/// Flashes counted so far in the current run. Stays at 0 while there is no limit.
+		/// </summary>
+		int _flashes_done = 0;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -101,13 +109,50 @@
 
 
         /// <summary>
-        /// BlinkColor and StatusColor alternate each tick. _blinked is not reset when blinking is
-        /// toggled, so a restart continues from the last phase.
+        /// BlinkColor and StatusColor alternate each tick. The return to StatusColor completes a
+        /// flash; once the limit is reached, blinking ends and BlinkCompleted is raised.
         /// </summary>
         private void OnTimerTick(Object sender, EventArgs e)
 		{
-			_blinked = ! _blinked;
-			_draw_color=_blinked ? BlinkColor : StatusColor;
+			ShowPhase(!_blinked);
+			if (_blinked || !CountFlash())
+				return;
+			// The event comes last, so a handler may start the next run.
+			StopBlinking();
+			OnBlinkCompleted(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Counts a completed flash and tells whether it was the last one. Flashes of a hidden
+		/// control are not counted, because nobody has seen them.
+		/// </summary>
+		private bool CountFlash()
+		{
+			if (_blink_count == 0 || !this.Visible)
+				return false;
+			_flashes_done++;
+			return _flashes_done >= _blink_count;
+		}
+
+		private void StartBlinking()
+		{
+			_flashes_done = 0;
+			ShowPhase(false);
+			_timer.Enabled = true;
+		}
+
+		private void StopBlinking()
+		{
+			_timer.Enabled = false;
+			ShowPhase(false);
+		}
+
+		/// <summary>
+		/// Selects BlinkColor (true) or StatusColor (false) and repaints.
+		/// </summary>
+		private void ShowPhase(bool blinked)
+		{
+			_blinked = blinked;
 			this.Invalidate();
 		}
 		
@@ -118,21 +163,30 @@
 			get { return _status_color; }
 			set
 			{
-				_draw_color = value;  
+				if (value == _status_color)
+					return;
+				// A new status has to be seen at once, so a flash in progress is cut short and
+				// not counted; the next tick starts it again.
 				_status_color = value;
-				this.Invalidate();
+				ShowPhase(false);
 			}			
 		}
 
 		/// <summary>
-		/// Reads and writes the timer's Enabled state directly.
+		/// True while the control blinks. Every start begins with StatusColor and a fresh count of
+		/// flashes; stopping shows StatusColor at once. Setting the current value changes nothing.
 		/// </summary>
 		public bool Blink
 		{
 			get { return _timer.Enabled; }
 			set
 			{
-				_timer.Enabled = value;
+				if (value == _timer.Enabled)
+					return;
+				if (value)
+					StartBlinking();
+				else
+					StopBlinking();
 			}
 		}
 		
@@ -144,6 +198,30 @@
 				_timer.Interval= value;
 			}
 		}
+
+		/// <summary>
+		/// Number of flashes after which blinking ends by itself and BlinkCompleted is raised; 0,
+		/// the default, blinks until Blink is cleared. Flashes made while the control is hidden
+		/// are not counted. Setting it during blinking starts the count again.
+		/// </summary>
+		[DefaultValue(0)]
+		public int BlinkCount
+		{
+			get { return _blink_count; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "BlinkCount must not be negative.");
+				_blink_count = value;
+				_flashes_done = 0;
+			}
+		}
+
+		/// <summary>
+		/// Raised when blinking has ended because BlinkCount was reached; Blink is already false
+		/// then. Clearing Blink does not raise it.
+		/// </summary>
+		public event EventHandler BlinkCompleted;
 
         public TagMultiDetectorType MultiDetectorType
         {
@@ -157,10 +235,19 @@
 			set
 			{
 				_blink_color = value;
+				if (_blinked)
+					this.Invalidate();
 			}
 		}
 		#endregion
 
+
+		protected virtual void OnBlinkCompleted(EventArgs e)
+		{
+			EventHandler handler = BlinkCompleted;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		protected override void OnResize(EventArgs eventargs)
 		{
@@ -174,7 +261,7 @@
 			// (12, 10, 15, 14) spans x 12 to 26 and y 10 to 23. It is painted before the picture,
 			// which draws over it.
 			Rectangle rect = new Rectangle(12, 10, 15, 14);
-			using (SolidBrush brush = new SolidBrush(_draw_color))
+			using (SolidBrush brush = new SolidBrush(_blinked ? _blink_color : _status_color))
 				e.Graphics.FillRectangle(brush, rect);			
 			using (Bitmap picture = global::TeldaNix.Configuration.Forms.Controls.Security.Properties.Resources.shock_detector)
 				e.Graphics.DrawImage(picture, this.ClientRectangle);
